The menu panel only picks up its permission flags, hand-up state and counts when it opens. While it is open, a new people count, a lowered hand or a revoked recording permission leaves stale items on screen. The divider under the first group can also vanish for good once it has been hidden. An open menu should follow these values as they change, from whichever thread they are set, and look just as it would if reopened. That includes the hand-up row, which stays for anyone who can see raised hands. Existing callers must keep compiling, and programmatic changes must never count as a selection.

The panel takes its state from plain public fields: canRaiseHand, canSeeRaisedHands, canSeePeople, canStartRecording, canForceStopRecording, HandIsUp, PeopleCount and HandsUpCount. Writing to one of them does nothing except store a value. Show is the only code that copies all of them into the labels, the switch and the hand-up container, and the comment above the counts says outright that a change made while the menu is open is not displayed.

That matters because the values describe a live room. People join, hands go up and down, and permissions can probably be granted or withdrawn by someone else. If the menu stays open during such a change, it offers items that no longer apply or prints an old number, and the user has to close it and open it again to see the truth.

The people count is the plainest case. Suppose PeopleCount is 4 when Show runs and the app then assigns 5. Under the present lines the label still holds the resource text formatted with 4, because string.Format runs only in Show. With the new behaviour the assignment queues UpdatePeopleItem, which formats the same resource with 5 while the menu is still up.

The divider has a related but sharper fault. Show sets m_hr1.IsVisible to false when the hand-up container, quick key and invite items are all hidden, and these lines never set it back to true. Take a panel with quick key and invite hidden and both hand flags false: Show hides the rule. If canRaiseHand later becomes true, the next Show brings the container back but leaves the rule hidden, so the first group runs straight into the chat items. Making the rule's visibility an assignment of "any of the three is visible" fixes both directions, and a menu that changes while open needs both.

The fix belongs in the values themselves, not in a refresh method that callers must remember to invoke. A separate refresh call would leave every existing assignment in the program stale until somebody found it and paired it up. Turning the fields into properties of the same names and types keeps ordinary reads and assignments compiling. The one form that would stop compiling is passing a field by ref or out; that is unlikely for flags like these, but it is worth a quick search.

The translate pair, canTranslateChat and TranslateChatIsOn, can stay as plain fields. Show does not read either of them, so a setter would have nothing to update. I prefer to say that in their comment than to give them properties that do nothing.

Threading is the main risk. Today a background thread can store a new count into a field quite safely, since no control is touched. If the setter wrote straight to a label, that same harmless assignment could become a cross-thread UI access. So the setter stores the value on the calling thread and hands the visual update to Device.BeginInvokeOnMainThread, which this class already uses when it completes a selection. Because the update reads the properties when it runs, two quick assignments end with the latest value on screen.

The check for an open menu has to sit inside the queued action, not in the setter. If a worker thread tested IsVisible first, it could see false just before Show made the panel visible but after Show had read the old value, and the change would be lost. Testing on the main thread closes that gap: either Show reads the new value, or the queued action finds the panel open and applies it. When the panel is closed the action does nothing, since the next Show rebuilds everything anyway.

The switch needs the same care it gets now. Assigning IsToggled raises Toggled, and without the m_isIgnoreChangeEvent guard a hand lowered remotely would look like the user choosing HandUp and would close the menu. I want the guard to wrap the assignment itself inside the one method that sets the switch, instead of spanning the whole of Show. Then Show and a live change are protected by the same lines, and a real flip by the user is still reported. RoomPage handles MenuPanel.MenuItem.HandUp as a choice, so a false one there would be a real action and not just a cosmetic glitch.

The hand-up row has one behaviour that callers can notice. With canSeeRaisedHands true, showHandupMenuItem(false) currently hides m_handsUpContainer at once, and the next Show brings it back because it computes canRaiseHand || canSeeRaisedHands. So the same state gives two different menus depending on whether the panel was reopened. I settle on Show's rule: with that input the row now stays put, and it disappears only when both flags are false. The same rule means showHandsUpListMenuItem(true) can bring the row into an open menu along with the list item.

The flag-backed show methods should still act immediately for callers on the main thread, so they set the property and then call the matching update method directly. The setter's queued update may repeat that work a moment later, but it assigns identical values and is harmless. showQuickKeyMenuItem and showInviteToRoomMenuItem have no flags behind them, yet both items feed the divider, so each recomputes it after changing its label.

Setters skip values equal to the stored one, which keeps repeated roster notifications from queuing pointless work. This cannot leave a wrong display behind, because Show applies every update unconditionally without consulting what changed. It also covers a switch the user has flipped while HandIsUp stayed as it was: a flip closes the menu, and the next Show puts the switch back to HandIsUp, just as it does today.

Show itself keeps its contract. It still creates a fresh TaskCompletionSource, brings the controls up to date, reveals the panel and returns the task. A live change never touches that source, so the caller's await goes on waiting through any number of count or permission updates. Hiding the last item of a group does not dismiss the menu either; only a tap or CloseMenu does that.

A test should open the panel, change each property and let the main-thread queue drain, then check the label text, item visibility and switch position while asserting that the task is still incomplete. It should also cover an assignment from a worker thread, a change made while closed followed by Show, and the divider going away and coming back as the quick key, invite and hand-up items are toggled. The hand-up row deserves its own case with canSeeRaisedHands true and canRaiseHand turned off while the menu is open.

@@ -5,7 +5,8 @@
  * visible and returns a task for the chosen MenuItem. Taps on labels or the switch go through
  * OnMenuItemTapped, which hides the panel and completes that task on the main thread. Background
  * taps and CloseMenu complete it with None instead. Each Show call replaces the
- * TaskCompletionSource, so a selection completes the task from the latest Show.
+ * TaskCompletionSource, so a selection completes the task from the latest Show. Flags and counts
+ * that change while the menu is open are applied to it on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,25 +47,83 @@
         }
 
         /// <summary>
-        /// Show reads these flags to set item visibility. The show methods for people, hands-up
-        /// list, recording and hand-up write both the label visibility and the matching flag, so
-        /// the choice survives the next Show, which reapplies the flags.
-        /// </summary>
-        public bool canRaiseHand;
-        public bool canSeeRaisedHands;
+        /// These flags decide item visibility. Show applies all of them, and a change made while
+        /// the menu is open is applied to it too. They may be set from any thread. The show methods
+        /// for people, hands-up list, recording and hand-up set the matching flag, so the choice
+        /// survives the next Show.
+        /// </summary>
+        public bool canRaiseHand
+        {
+            get { return m_canRaiseHand; }
+            set { SetMenuState(ref m_canRaiseHand, value, UpdateHandUpSwitch); }
+        }
+
+        /// <summary>
+        /// Controls the hands-up list item and also keeps the hand-up row visible.
+        /// </summary>
+        public bool canSeeRaisedHands
+        {
+            get { return m_canSeeRaisedHands; }
+            set { SetMenuState(ref m_canSeeRaisedHands, value, UpdateRaisedHandsItems); }
+        }
+
+        public bool canSeePeople
+        {
+            get { return m_canSeePeople; }
+            set { SetMenuState(ref m_canSeePeople, value, UpdatePeopleItem); }
+        }
+
+        public bool canStartRecording
+        {
+            get { return m_canStartRecording; }
+            set { SetMenuState(ref m_canStartRecording, value, UpdateRecordingItems); }
+        }
+
+        public bool canForceStopRecording
+        {
+            get { return m_canForceStopRecording; }
+            set { SetMenuState(ref m_canForceStopRecording, value, UpdateRecordingItems); }
+        }
+
+        /// <summary>
+        /// The switch state and the counts shown in the label text. Like the flags, they are
+        /// applied by Show and again whenever they change while the menu is open. Moving the switch
+        /// this way is not reported as a selection.
+        /// </summary>
+        public bool HandIsUp
+        {
+            get { return m_handIsUp; }
+            set { SetMenuState(ref m_handIsUp, value, UpdateHandUpSwitch); }
+        }
+
+        public int PeopleCount
+        {
+            get { return m_peopleCount; }
+            set { SetMenuState(ref m_peopleCount, value, UpdatePeopleItem); }
+        }
+
+        public int HandsUpCount
+        {
+            get { return m_handsUpCount; }
+            set { SetMenuState(ref m_handsUpCount, value, UpdateHandsUpList); }
+        }
+
+        /// <summary>
+        /// No menu item displays these two, so changing them updates nothing.
+        /// </summary>
         public bool canTranslateChat;
-        public bool canSeePeople;
-        public bool canStartRecording;
-        public bool canForceStopRecording;
-
-        /// <summary>
-        /// Show copies these into the switch state and the label text only when it runs. Changing
-        /// them while the menu is open does not update what is displayed.
-        /// </summary>
-        public bool HandIsUp;
         public bool TranslateChatIsOn;
-        public int PeopleCount;
-        public int HandsUpCount;
+
+        // Backing values of the properties above. Write them only through the properties, so that
+        // an open menu follows.
+        bool m_canRaiseHand;
+        bool m_canSeeRaisedHands;
+        bool m_canSeePeople;
+        bool m_canStartRecording;
+        bool m_canForceStopRecording;
+        bool m_handIsUp;
+        int m_peopleCount;
+        int m_handsUpCount;
 
         ScrollView m_scrollView;
         StackLayout m_menuList;
@@ -91,7 +150,7 @@
         Label m_stopScreenShare;
         BoxView m_hr1;
         /// <summary>
-        /// True while Show sets the switch programmatically, so the Toggled handler does not report
+        /// True while UpdateHandUpSwitch sets the switch, so the Toggled handler does not report
         /// that change as a user selection.
         /// </summary>
         bool m_isIgnoreChangeEvent;
@@ -126,7 +185,7 @@
             };
 
             m_handUpToggle.IsToggled = false;
-            // Toggled fires for user flips and also for IsToggled assignments made in Show. The
+            // Toggled fires for user flips and also for assignments made in UpdateHandUpSwitch. The
             // flag drops the latter. The switch's new state is not passed on: the caller receives
             // only HandUp and reads HandIsUp itself.
             m_handUpToggle.Toggled += new EventHandler<ToggledEventArgs>((s, e) =>
@@ -331,8 +390,8 @@
             m_inviteToRoom.GestureRecognizers.Add(tapGestureRecognizer);
 
 
-            // The order of Children is the on-screen order. m_hr1 is captured inline so that Show
-            // can hide this rule when all three items above it are hidden.
+            // The order of Children is the on-screen order. m_hr1 is captured inline so that
+            // UpdateFirstRule can hide this rule while all three items above it are hidden.
             m_menuList = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -424,12 +483,14 @@
         }
 
         /// <summary>
-        /// These show methods only toggle visibility and have no matching flag. Show does not reset
-        /// them, so each setting lasts until it is changed again.
+        /// These show methods have no matching flag. Show does not reset them, so each setting
+        /// lasts until it is changed again. The quick-key item belongs to the group above the first
+        /// rule, so the rule is updated with it.
         /// </summary>
         public void showQuickKeyMenuItem(bool show)
         {
             m_quickKey.IsVisible = show;
+            UpdateFirstRule();
         }
         public void showContentMenuItem(bool show)
         {
@@ -440,41 +501,41 @@
             m_chatView.IsVisible = show;
         }
         /// <summary>
-        /// The flag must be set as well, because Show reapplies canSeePeople and would otherwise
-        /// undo a direct visibility change.
+        /// The show methods backed by a flag set that flag and then update their items directly, so
+        /// the result is in place when they return. Call them on the main thread.
         /// </summary>
         public void showPeopleMenuItem(bool show)
         {
-            m_peopleList.IsVisible = show;
             canSeePeople = show;
+            UpdatePeopleItem();
         }
         public void showHandsUpListMenuItem(bool show)
         {
-            m_handsUpList.IsVisible = show;
             canSeeRaisedHands = show;
+            UpdateRaisedHandsItems();
         }
 
         public void showStartRecording(bool show)
         {
-            m_startRecording.IsVisible = show;
             canStartRecording = show;
+            UpdateRecordingItems();
         }
 
         public void showForceStopRecording(bool show)
         {
-            m_forceStopRecording.IsVisible = show;
             canForceStopRecording = show;
-        }
-
-        /// <summary>
-        /// Show recomputes the container as canRaiseHand || canSeeRaisedHands. After
-        /// showHandupMenuItem(false), the container therefore reappears on the next Show if
-        /// canSeeRaisedHands is still true.
+            UpdateRecordingItems();
+        }
+
+        /// <summary>
+        /// The container is visible while canRaiseHand || canSeeRaisedHands. After
+        /// showHandupMenuItem(false), it therefore stays in the menu if canSeeRaisedHands is still
+        /// true.
         /// </summary>
         public void showHandupMenuItem(bool show)
         {
-            m_handsUpContainer.IsVisible = show;
             canRaiseHand = show;
+            UpdateHandUpSwitch();
         }
 
         /// <summary>
@@ -494,6 +555,7 @@
         public void showInviteToRoomMenuItem(bool show)
         {
             m_inviteToRoom.IsVisible = show;
+            UpdateFirstRule();
         }
 
  public void showScanQrCode(bool show)
@@ -600,51 +662,103 @@
             m_seletedMenuItem?.TrySetResult(MenuItem.None);
         }
         /// <summary>
-        /// Rebuilds the menu state from the public fields and then reveals the panel. The returned
-        /// task completes when a selection is made or the menu is dismissed.
+        /// Rebuilds the menu state from the public properties and then reveals the panel. The
+        /// returned task completes when a selection is made or the menu is dismissed.
         /// </summary>
         public Task<MenuItem> Show()
         {
-            // Set before the IsToggled assignment below, because that assignment raises Toggled
-            // and would otherwise report HandUp at once.
-            m_isIgnoreChangeEvent = true;
-
             // A fresh source is created for each Show, so the returned task and the one a later
             // tap completes belong to the same opening.
             m_seletedMenuItem = new TaskCompletionSource<MenuItem>();
 
+            // Changes made while the panel was hidden were only stored, so everything is applied
+            // here.
+            UpdateRaisedHandsItems();
+            UpdatePeopleItem();
+            UpdateRecordingItems();
+
+            this.IsVisible = true;
+
+            // Callers await this task to get the chosen item or None.
+            return m_seletedMenuItem.Task;
+        }
+
+        /// <summary>
+        /// Stores a changed value and queues the update of the items that display it. The caller
+        /// may be on any thread, so the controls are touched only on the main thread. IsVisible is
+        /// checked there as well: checked here, it could miss a Show that is just opening the menu.
+        /// </summary>
+        void SetMenuState<T>(ref T current, T value, Action update) where T : struct, IEquatable<T>
+        {
+            if (current.Equals(value))
+            {
+                return;
+            }
+            current = value;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A hidden panel needs no update, because the next Show applies everything.
+                if (IsVisible)
+                {
+                    update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies everything that depends on canSeeRaisedHands: the list item and the hand-up row.
+        /// </summary>
+        void UpdateRaisedHandsItems()
+        {
+            UpdateHandsUpList();
+            UpdateHandUpSwitch();
+        }
+
+        void UpdateHandUpSwitch()
+        {
             // For example, a user who may not raise a hand but may see raised hands still gets the
             // container and its switch.
             m_handsUpContainer.IsVisible = canRaiseHand || canSeeRaisedHands;
 
+            // The assignment raises Toggled, which would otherwise report HandUp and close the
+            // menu. The flag is cleared right after it, so later user flips are reported.
+            m_isIgnoreChangeEvent = true;
             m_handUpToggle.IsToggled = HandIsUp;
-
-            // The resource text is used as a format string with the count as its argument. Both
-            // labels are refreshed here on every Show.
+            m_isIgnoreChangeEvent = false;
+
+            UpdateFirstRule();
+        }
+
+        /// <summary>
+        /// In the two count labels the resource text is used as a format string with the count as
+        /// its argument.
+        /// </summary>
+        void UpdatePeopleItem()
+        {
             m_peopleList.Text = string.Format(Resx.AppResources.Label_RoomPeopleCount, PeopleCount);
             m_peopleList.IsVisible = canSeePeople;
+        }
+
+        void UpdateHandsUpList()
+        {
             m_handsUpList.Text = string.Format(Resx.AppResources.Title_HandsUp, HandsUpCount);
             m_handsUpList.IsVisible = canSeeRaisedHands;
-
+        }
+
+        void UpdateRecordingItems()
+        {
             m_startRecording.IsVisible = canStartRecording;
-
             m_forceStopRecording.IsVisible = canForceStopRecording;
-
-            // The first rule separates the hand-up, quick-key and invite items from the rest. When
-            // all three are hidden it is hidden too. Show only ever hides it; nothing here makes
-            // it visible again.
-            if (!m_handsUpContainer.IsVisible && m_quickKey.IsVisible == false && m_inviteToRoom.IsVisible == false)
-            {
-                m_hr1.IsVisible = false;
-            }
-            this.IsVisible = true;
-
-            // Cleared only after the switch has its new value, so later user flips are reported as
-            // HandUp.
-            m_isIgnoreChangeEvent = false;
-
-            // Callers await this task to get the chosen item or None.
-            return m_seletedMenuItem.Task;
+        }
+
+        /// <summary>
+        /// The first rule separates the hand-up, quick-key and invite items from the rest. It is
+        /// visible while at least one of the three is, and comes back when one of them does.
+        /// </summary>
+        void UpdateFirstRule()
+        {
+            m_hr1.IsVisible = m_handsUpContainer.IsVisible || m_quickKey.IsVisible || m_inviteToRoom.IsVisible;
         }
     }
 
